When a supplier is saved together with its products, the caller only learns that the save ended in "SUCCESS". That answer is the same whether several item rows and product rows were written or none was marked for saving, so a screen cannot tell the user what was stored.

Let callers of PCL0403_SupplierWithProductsManipulationR1V21 optionally obtain two numbers: how many item rows and how many supplier-product rows were committed. If the save does not reach its commit, both must read zero. Calls written against today's parameters must keep compiling and behave as they do now. The products-only save is out of scope.

The combined save reports its outcome through stringStatus and stringOutputResult, and its return value on the success path is just stringStatus again. Inside the switch, each SaveData call hands back a value that goes into receiptNo, but that variable is overwritten by the next row and never reaches the caller. After the commit the only thing left to say is "SUCCESS".

That word covers quite different outcomes. The comment beside the final return already admits that when no row had a dml_indicator, stringStatus still holds the "SUCCESS" set by OpenConnection. So a DataSet in which nothing was marked looks exactly like one in which everything was written. This method also saves two kinds of row, items and supplier products, so a single total would still hide a case where the supplier went in but its products did not. I want two separate numbers.

I considered returning the counts through the string return value or stringOutputResult. Both already carry a meaning that callers probably compare or display, so changing their content would break what works today. Public properties on the class are another route, but they would hold the numbers of the last call and need resetting every time, which is easy to misread when one instance is used for several saves. Out parameters match how this method already hands back its status, and they tie the numbers to one call.

I therefore keep the five-argument-or-fewer habit of existing callers intact: the present four-parameter signature stays and simply forwards to a second form of the same name that takes iItemRows and iSupplierProductRows as well. The body lives only in the longer form, so there is one save path and no second copy of the switch to maintain. The short form ignores the counts and passes the status, output and return value straight through.

The delicate part is when a row counts as saved. SaveData succeeding for a row does not mean it is stored, because a later row can return a non-success status and leave before Commit. If I incremented the out parameters directly, a failure on the third product would report two saved products that were never committed. So I count in the locals iItemsSaved and iSupplierProductsSaved, set the out parameters to 0 at the very start, and copy the locals across only after objOracleTransaction.Commit() returns. If Commit itself throws, the copy never happens and the zeros stand.

Take one marked item and three marked products, all accepted. Today the caller gets "SUCCESS" and nothing else; with the longer form it gets "SUCCESS", 1 and 3. With no marked rows, today's answer is again "SUCCESS", while the longer form adds 0 and 0, which finally separates the two cases. If the second product's SaveData returns another status, that status comes back as it does now and both counts are 0, even though the local counters have already reached 1 and 1.

Each increment sits after the status check that follows SaveData and before the break, so a rejected row is never counted. Only the two branches that save something touch a counter, which means rows that match neither branch add nothing to either number. The three constructions of clsSupplierProducts in the item manipulation code use the parameterless constructor, which is unaffected. One thing still has to be checked: if anything looks this method up by name alone through reflection, a second form makes that lookup ambiguous. Ordinary calls resolve by their argument count.

A test should pin the mixed case of 1 and 3, the unmarked case of 0 and 0 with "SUCCESS", and a failure after at least one good row giving the failing status with both counts at zero. It should also start the count variables at some non-zero value, so that the zeros are shown to come from the method. Finally, the four-parameter call should return the same status and output as the longer one for the same data.

@@ -37,6 +37,31 @@
             /// </summary>
             public string PCL0403_SupplierWithProductsManipulationR1V21(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
             {
+                // For callers that do not need the row counts.
+                int iItemRows;
+                int iSupplierProductRows;
+                return PCL0403_SupplierWithProductsManipulationR1V21(objDataSet, stringInfo, out iItemRows, out iSupplierProductRows, out stringStatus, out stringOutputResult);
+            }
+
+            /// <summary>
+            /// Saves the item rows and the supplier-product rows of a DataSet in one transaction
+            /// and also reports how many rows of each kind were committed.
+            /// </summary>
+            /// <param name="objDataSet">Items in the first table, supplier products in the second.</param>
+            /// <param name="stringInfo">Passed on to the connection, the builders and SaveData.</param>
+            /// <param name="iItemRows">Number of item rows committed; 0 if the commit was not reached.</param>
+            /// <param name="iSupplierProductRows">Number of supplier-product rows committed; 0 if the commit was not reached.</param>
+            /// <param name="stringStatus">"SUCCESS", or the status that stopped the save.</param>
+            /// <param name="stringOutputResult">Output of the last step that ran.</param>
+            public string PCL0403_SupplierWithProductsManipulationR1V21(DataSet objDataSet, string[] stringInfo, out int iItemRows, out int iSupplierProductRows, out string stringStatus, out string[] stringOutputResult)
+            {
+                // Rows are counted here first, because a saved row can still be lost when a later
+                // row fails. The out parameters stay 0 until the commit has succeeded.
+                int iItemsSaved = 0;
+                int iSupplierProductsSaved = 0;
+                iItemRows = 0;
+                iSupplierProductRows = 0;
+
                 OracleTransaction objOracleTransaction;
                 DataRow rowData;
                 string queryKey = string.Empty;
@@ -75,12 +100,14 @@
                                         if (stringStatus != "SUCCESS") return stringStatus;
                                         receiptNo = objODBManager.SaveData(queryKey, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS") return stringStatus;
+                                        iItemsSaved++;
                                         break;
                                     case 1:
                                         objODBManager.OraclParameters = PCL0403A0_supplier_productsR1V21(rowData, stringInfo, out queryKey, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS") return stringStatus;
                                         receiptNo = objODBManager.SaveData(queryKey, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS") return stringStatus;
+                                        iSupplierProductsSaved++;
                                         break;
                                 }
                             }
@@ -89,7 +116,12 @@
 
                     // The commit comes only after every table and row has been processed.
                     objOracleTransaction.Commit();
-                    // If no row had a dml_indicator, stringStatus still holds the "SUCCESS" set by
+                    // The rows are stored now, so the counts can be handed to the caller.
+                    iItemRows = iItemsSaved;
+                    iSupplierProductRows = iSupplierProductsSaved;
+
+                    // If no row had a dml_indicator, both counts are 0 and
+                    // stringStatus still holds the "SUCCESS" set by
                     // OpenConnection.
                     return stringStatus;
                 }
